The horizontal dimension under the footing drawing gives only the overall width. Where the column sits along that width, and how wide it is, cannot be read from it, so whoever sets out the column has to scale the drawing or look elsewhere.

Callers should be able to ask, through the parameter list under the key "COLUMNDIM" with a true value, for the width to be broken down at the column faces, with the overall width still given in a row of its own. A column flush with a footing edge must not produce a zero-length dimension. Drawings that do not ask for this must stay as they are.

DrawHorizontalDimension builds one dimension whose line runs along the bottom of everything drawn so far, and gives it exactly two points, outline.Min and outline.Max. That yields a single figure, the full width of the outline. For a footing with a column stub this leaves out the two things a reader most needs in that direction: the distance from the footing edge to the column, and the width of the column itself. Nothing in the method consults the column at all.

The figures are already at hand. The outline polygon includes the column stub, so its left and right faces can be read from it in the same coordinates as outline.Min and outline.Max. I take points 6 and 3, the feet of the column on the footing top. Reading them there is better than going back to the input geometry, because that would mean repeating the unit conversion and the shift, and a second calculation could drift away from the shape actually drawn.

I want this to be something the caller asks for. A second row of figures changes the look and the height of every drawing, and existing sheets are probably laid out around the single row. The constructor already takes its settings from a SortedList by string key, so one more key fits the way the class is configured and leaves the constructor signature alone. An extra constructor argument would do the same job but would be the only drawing setting passed that way. The key also belongs in ParamKeys beside the others, since that is where callers find the strings.

Unlike the object settings next to it, this value is a bool, and unboxing a missing entry would throw. The constructor therefore checks that the key is present before casting, and absence means false. If the key is present with something other than a bool, the cast fails loudly, which matches how the neighbouring casts treat an object of the wrong type. Callers that pass today's list get false and so reach the same two Add calls as before.

When the option is on, the breakdown goes in first, then EDimCtrl.NEWLINE, then the existing pair for the overall width. The detailed row is thus nearest the footing and the total lies in the next row, the usual reading order. I place the intermediate points on the bottom edge, at outline.Min.Y, and do not use the column corners themselves. From the corners, extension lines would probably run down through the whole footing and across the reinforcement; from the bottom edge they stay clear of it.

Take a footing 1000 mm wide with a 400 mm column starting 300 mm from the left edge. Today the dimension receives the two outline extremes and shows 1000. With the option on, the first row receives X positions 0, 300, 700 and 1000, giving 300, 400 and 300, and the second row shows 1000. With the option off or the key missing, only 1000 appears.

The awkward case is a column flush with an edge. With the same widths and an offset of 0, adding both faces blindly would put two points at X 0 and produce a zero dimension. So each face is added only if it lies more than 1.0 drawing unit inside its own edge, which also absorbs rounding left over from unit conversion. Here the row becomes 0, 400, 1000, giving 400 and 600. If the column fills the whole width, neither face qualifies, and the breakdown would merely repeat the total, so the extra row is skipped and the drawing shows the single width as it does now.

Tests should pin down the points handed to the dimension: two when the key is absent or false, the full chain plus total for a centred column, three chain points for a column flush left and likewise flush right, and no extra row for a full-width column. A tapered footing is worth including, since the bottom-edge placement must not depend on the shape of the top. How the platform spaces the second row below the first still has to be checked on a real drawing.

@@ -97,6 +97,11 @@
 		private RCADRnfTable		        rcadRnfTab;
 
 		private RCADText						cadText;
+		/// <summary>
+		/// True when the caller asked for the footing width to be broken down at the column faces;
+		/// false when the key is missing from the parameter list.
+		/// </summary>
+		private bool						columnDim;
 		
 		#region Public methods
 		/// <summary>
@@ -119,6 +124,8 @@
 			rebarSet = (ReinforcementModels.AnalysisResult)listpar["REINFOBJ"];
 			drawData = (RCADDrawingData) listpar["DRAWINGDATA"];
 			barDBase = (RCAD_DB_Bar[]) listpar["BARDBASE"];
+			// Optional key: a missing entry is null and could not be unboxed, so it is checked first.
+			columnDim = listpar.ContainsKey("COLUMNDIM") && (bool) listpar["COLUMNDIM"];
 			
 			InitProgress(ext.ThisExtension.System.SystemBase.Tools.Prograss);
 		}
@@ -785,7 +792,9 @@
 		/// <summary>
 		/// Dimensions the outline's full width, with the dimension line running along the bottom of
 		/// everything drawn so far; it runs after the bars and axis so that boundary already
-		/// includes them.
+		/// includes them. With columnDim set, a first row splits the width at the column faces and
+		/// the full width moves to a second row. A 1000 mm footing with a 400 mm column at offset
+		/// 300 gives 300, 400, 300 and then 1000.
 		/// </summary>
 		private void DrawHorizontalDimension()
 		{
@@ -794,6 +803,25 @@
 			RCADVector vec = new RCADVector(bound.Min, new RCADPoint(bound.Max.X, bound.Min.Y, bound.Min.Z));
 			s3.Add("VECTOR", vec);
 			RCADDimension dim = rcadSys.Acad.Dimension(s3);
+			if (columnDim) {
+				// A face closer than this to the footing edge counts as flush with it and is left
+				// out, so no zero-length dimension appears.
+				const double minSegment = 1.0;
+				// Outline points 6 and 3 are the left and right column faces at the footing top.
+				double left = outline[6].X;
+				double right = outline[3].X;
+				bool hasLeft = left - outline.Min.X > minSegment;
+				bool hasRight = outline.Max.X - right > minSegment;
+				// A column as wide as the footing would only repeat the full width.
+				if (hasLeft || hasRight) {
+					// All points lie on the bottom edge to keep extension lines out of the footing.
+					dim.Add(outline.Min);
+					if (hasLeft) dim.Add(new RCADPoint(left, outline.Min.Y, outline.Min.Z));
+					if (hasRight) dim.Add(new RCADPoint(right, outline.Min.Y, outline.Min.Z));
+					dim.Add(new RCADPoint(outline.Max.X, outline.Min.Y, outline.Min.Z));
+					dim.Add(EDimCtrl.NEWLINE);
+				}
+			}
 			dim.Add(outline.Min);
 			dim.Add(outline.Max);
 			dim.DrawEntities();
@@ -966,6 +994,11 @@
 			public const string RNF_CONT_FOOT = "REINFOBJ";
 			public const string RCAD_DRAWING_DATA = "DRAWINGDATA";
 			public const string RCAD_DB_BAR_ARR = "BARDBASE";
+			/// <summary>
+			/// Optional bool; true adds a row of horizontal dimensions split at the column faces.
+			/// Leaving the key out means false.
+			/// </summary>
+			public const string RNF_CONT_FOOT_COLUMN_DIM = "COLUMNDIM";
 		}		
 	}
 }
